An open record can only ever be the first one of its type. FetchFirst is the only way to choose a record, so GetField never reads the second or any later row, and code that needs a particular job or lease has no way to reach it. Let callers step forward through the records of a type, and open the first or the following record whose named field holds a given value. A null value should match an empty field. When nothing qualifies, callers should get false and the open record should stay put. FetchFirst and GetField must behave as they do now.

The class keeps a static dictionary, s_current, from a key made of folder path, file number and record number to a position among the rows of that record type. GetField looks the position up and reads the field from that row. The shape is right for a cursor, but the cursor never moves: FetchFirst is the only method that stores a position, and it always stores 0.

The lookup in GetField has the same outcome when nothing is stored, because TryGetValue leaves current at 0. So before any fetch and after every fetch, the open record is the first one. The check of current against rows.Length therefore only ever catches a type that has no rows at all.

Take a data file with three records of type 1 whose JOB field holds "A", "B" and "B". Today FetchFirst returns true and GetField on JOB gives "A", and no sequence of calls gives "B". With the new lines, FetchNext after FetchFirst stores 1 and GetField gives "B". A second FetchNext stores 2, and a third returns false because 2 + 1 is not below the count of 3.

A query provider that builds an XioRecord and calls GetField on it depends on the position being shared across instances, since the fetch may well happen on another object. That is why the position has to stay in s_current. An instance field would be simpler to advance, but a record opened through one object would then be unknown to the next one built for the same folder, file and type.

For stepping I add FetchNext with the same two parameters as FetchFirst, so a loop reads naturally: start with FetchFirst, continue while FetchNext returns true. As in FetchFirst, key and lockRecord have no effect on the outcome. I keep them so that the two calls look alike and can be swapped without thought.

Stepping alone would let a caller find a job by reading every row through GetField, but that moves the open record along the way and loses the old one if the job does not exist. A search belongs inside the class, where it can look at all rows first and store a position only on success. FetchEqual searches from the beginning, and FetchNextEqual continues after the open record, which is what several rows with the same value call for.

With the same three records, FetchEqual for JOB and "B" stores 1, FetchNextEqual stores 2, and another FetchNextEqual returns false with position 2 kept. FetchEqual for "C" returns false, and GetField still reads whatever was open before. Under the present code none of these questions can be asked at all.

The searches take a field name rather than a number. The constructor already receives an IVirtualDictionary and does nothing with it, while that interface offers GetFieldNum. Keeping the reference in _dictionary gives the parameter a purpose and spares callers a separate lookup. It is used only by the searches, so constructing a record and calling FetchFirst or GetField never touches it.

Comparing values needs some care. GetField returns boxed objects, and a boxed int never equals a boxed decimal or a string holding the same digits. HasValue therefore converts the wanted value to the data type of the column, with the invariant culture so that the machine's regional settings do not decide a match. Searching for "12" in an Int32 column then matches 12. Strings are compared exactly, including case.

That conversion has two consequences worth knowing. A value that cannot become the column's type, such as "abc" for an integer column, raises the usual conversion exception as soon as a row is compared, and since the position is stored only after a match, the open record is untouched. Converting a fraction to an integer type also rounds, so 1.5 would match 2. I accept that and state the conversion in the comment on FetchEqual, because callers should pass a value that fits the field. Null or DBNull.Value is handled before any conversion and matches only an empty field.

Locking is the other point. Each read or write of the position takes the lock on s_current today, and I fold that into an OpenIndex property used by FetchFirst and GetField as well. Moving forward, however, is a read followed by a write, so FetchNext and Seek hold the same lock around both. The lock is reentrant, so using OpenIndex inside it is safe. The rows are read before the lock is taken, which keeps the file access out of it.

FetchFirst keeps its exact results, including the detail that it resets the position to 0 even when there are no records and it returns false. The new methods differ on purpose: a miss leaves the position alone. A caller who never fetched anything still has the first record open, so FetchNext goes to the second one, and FetchNextEqual starts looking there too. I spell that out in the comments, since it might surprise someone who expects a state before the first record.

The position remains an index and not the identity of a row. If the data file is rewritten between two calls, the open record can become a different row, or fall past the end, in which case GetField throws the StoredProcedureException it already has for that. Following a row across rewrites would need a key that is unique within each record type, and nothing in this class says which field that would be, so I leave it out.

Tests should use a small file with at least three records of one type and one of another, to show that the walk visits only its own type and ends with false on the last record. They should pin that a failed search keeps the open record, that FetchNextEqual finds the second match, that a string matches a numeric field, and that null finds an empty one. One more should fetch through one XioRecord and read through a second built with the same arguments, and one should confirm that FetchFirst returns to the first record after a walk.

@@ -2,11 +2,12 @@
 // same file database as FileDataBridge: XIO_FILES.xml lists the data files (FILE_NUM, FILE_NAME,
 // APP_ABBR, FILE_TYPE); each data file is one table <FILE_NAME>.xml whose RECORD_NUM column holds
 // the record type of a row and whose columns are the file's fields, numbered in column order.
-// The record of a type that the application has open is the one last fetched in this process
-// (the first of that type until then).
+// The record of a type that the application has open is the one last fetched in this process,
+// in file order or by the value of a field (the first of that type until then).
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Sage.Data.CRE.Transactional
@@ -99,24 +100,48 @@
         }
     }
 
-    /// <summary>The open record of one record type of a data file.</summary>
+    /// <summary>The open record of one record type of a data file, and the ways to open another
+    /// one. All instances for the same folder, file and type share the open record.</summary>
     public class XioRecord
     {
         private static readonly Dictionary<string, int> s_current = new Dictionary<string, int>();
         private readonly IVirtualDataFolder _folder;
         private readonly int _fileNum;
         private readonly int _recordNum;
+        private readonly IVirtualDictionary _dictionary;
 
         public XioRecord(IVirtualDataFolder folder, int fileNum, int recordNum, IVirtualDictionary dictionary)
         {
             _folder = folder;
             _fileNum = fileNum;
             _recordNum = recordNum;
+            _dictionary = dictionary;
         }
 
         private string Key
         {
             get { return System.IO.Path.GetFullPath(_folder.Path) + "|" + _fileNum + "|" + _recordNum; }
+        }
+
+        /// <summary>The position of the open record among the records of its type.</summary>
+        private int OpenIndex
+        {
+            get
+            {
+                lock (s_current)
+                {
+                    int index;
+                    s_current.TryGetValue(Key, out index);
+                    return index;
+                }
+            }
+            set
+            {
+                lock (s_current)
+                {
+                    s_current[Key] = value;
+                }
+            }
         }
 
         private DataRow[] Rows
@@ -127,26 +152,77 @@
         /// <summary>Makes the first record of the type the open one; false when there is none.</summary>
         public bool FetchFirst(int key, bool lockRecord)
         {
+            OpenIndex = 0;
+            return Rows.Length > 0;
+        }
+
+        /// <summary>Makes the record after the open one the open one; false, and the open one
+        /// stays, when it is the last. Before any fetch the first record is the open one.</summary>
+        public bool FetchNext(int key, bool lockRecord)
+        {
+            int count = Rows.Length;
             lock (s_current)
             {
-                s_current[Key] = 0;
-            }
-            return Rows.Length > 0;
+                if (OpenIndex + 1 >= count)
+                {
+                    return false;
+                }
+                OpenIndex++;
+                return true;
+            }
+        }
+
+        /// <summary>Makes the first record whose field has the value the open one; false, and the
+        /// open one stays, when there is none. The value is converted to the type of the field;
+        /// null stands for an empty field.</summary>
+        public bool FetchEqual(string fieldName, object value, bool lockRecord)
+        {
+            return Seek(fieldName, value, false);
+        }
+
+        /// <summary>As FetchEqual, but looks only at the records after the open one.</summary>
+        public bool FetchNextEqual(string fieldName, object value, bool lockRecord)
+        {
+            return Seek(fieldName, value, true);
         }
 
         public object GetField(int fieldNum)
         {
             DataRow[] rows = Rows;
-            int current;
+            int current = OpenIndex;
+            if (current >= rows.Length)
+            {
+                throw new StoredProcedureException("No record of type " + _recordNum + " in data file " + _fileNum);
+            }
+            return rows[current][fieldNum];
+        }
+
+        private bool Seek(string fieldName, object value, bool afterOpen)
+        {
+            int fieldNum = _dictionary.GetFieldNum(fieldName);
+            DataRow[] rows = Rows;
             lock (s_current)
             {
-                s_current.TryGetValue(Key, out current);
-            }
-            if (current >= rows.Length)
-            {
-                throw new StoredProcedureException("No record of type " + _recordNum + " in data file " + _fileNum);
-            }
-            return rows[current][fieldNum];
+                for (int i = afterOpen ? OpenIndex + 1 : 0; i < rows.Length; i++)
+                {
+                    if (HasValue(rows[i], fieldNum, value))
+                    {
+                        OpenIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static bool HasValue(DataRow row, int fieldNum, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return row.IsNull(fieldNum);
+            }
+            Type fieldType = row.Table.Columns[fieldNum].DataType;
+            return row[fieldNum].Equals(Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture));
         }
     }
 }
